When a commander path has no best-rewards image, the header of the panel is left in whatever state the prefab has, so a throbber can spin forever. The header should be empty in that case, and show only the throbber while an image is loading.

Init currently touches the header only through the icon load. With an empty or null iconId, Load is skipped, OnImageLoaded never runs, and the image and throbber keep their prefab state, as the comment there admits. The class comment adds that OnImageLoaded is the only place that hides the throbber, so if the prefab has it active, which is probably the case for a loading indicator, it promises an image that nobody requested. CommanderPathDialog passes the result of GetBestRewardsImage() straight in, so a path without a header image probably ends up here.

I want Init to set the starting state itself, from one fact: whether there is an icon id. The throbber follows that fact, and the image starts hidden either way. Calling OnImageLoaded for the empty case would be shorter, but it would also reveal an Image with nothing loaded into it. I hide the Image component rather than deactivate its object, because the loader is obtained from that same object and may depend on it being active.

The order matters: the state has to be set before Load, since a cached icon might complete immediately and a later reset would hide it again. With iconId "" the present code leaves an active throbber spinning; the new code turns it off and disables the image. With iconId "path_header" the throbber is switched on, the image is disabled, and Load is called with the same arguments as before. One visible difference there is that any placeholder in the prefab no longer shows during loading.

A test should pin down both states right after Init for null, empty and non-empty ids, and that the image is visible after the callback. Calling Init with an id and then without one should also clear the header, provided the first load has finished; whether the loader drops a pending request still has to be checked. The class comment needs correcting too, because hiding the throbber is no longer exclusive to OnImageLoaded.

@@ -2,8 +2,9 @@
  * Fills the "best rewards" panel of the commander path dialog: an optional localized caption, one
  * reward slot per node and a header image loaded asynchronously. Init chooses between two prepared
  * layouts by node count. CreateSlotForNode builds each slot and wires its click to open the reward
- * info dialog. OnImageLoaded is the completion callback of the icon load. It is the only place
- * that reveals the image and hides the throbber.
+ * info dialog. Init also sets the starting state of the header: only the throbber while an image
+ * is loading, or nothing at all when there is no icon id. OnImageLoaded is the completion callback
+ * of the icon load. It is the only place that reveals the image, and it hides the throbber.
  */
 using System.Collections.Generic;
 using Sh.CommanderPath;
@@ -79,11 +80,17 @@
                 }
             }
             
+            // The throbber is shown only if there is an image to wait for. The image itself stays
+            // hidden until OnImageLoaded enables it again. This has to happen before Load, which
+            // may complete at once.
+            var hasIcon = !string.IsNullOrEmpty(iconId);
+            _throbber.gameObject.SetActive(hasIcon);
+            _image.enabled = false;
+
             // The loader is fetched or attached even when there is no icon id. With no id, Load is
-            // not called, so OnImageLoaded never runs and the image and throbber keep their prefab
-            // state.
+            // not called, so OnImageLoaded never runs and the header stays empty.
             var rawIconLoader = RawIconLoader.GetOrCreate(_image.gameObject);
-            if (!string.IsNullOrEmpty(iconId))
+            if (hasIcon)
             {
                 rawIconLoader.Load(_image, OnImageLoaded, iconId);
             }
